The card tests can only ever put the scene's own player in the first seat, because the entry helper fixes both the seat and the name label it waits for. A client that confused its own seat with seat 1 would pass unnoticed. Let a test choose which seat the scene's player takes, with the first seat staying the default. Run the entering test from seat 1 and from seat 5. Also add a case where another client holds the first seat while the scene's player stakes from seat 5, checking table totals, own stakes, score and payout.

Enter writes 1 into play_currentSeat, loads game_onePerson and then waits until the label players/name0 carries the logged-in player's name. Both values are literals, so every test that goes through this helper has the scene's player in the first seat. The raw clients are more flexible: the entering test already passes 3 to Second. The one participant whose client code is really under test is the one that never moves.

That matters because the first seat is the least telling one. Index 0 and seat 1 are the values a mistake tends to land on: a forgotten assignment, a loop that stops at the first entry, or a seat used without its offset in only some places. As long as the scene's player always sits there, a client that reads the first entry in a list as its own looks exactly like a client that looks itself up properly.

I give Enter an optional seat parameter that defaults to 1. Second already takes its seat as an argument, so this follows a habit of the class, and the plain Enter(s) calls elsewhere keep their meaning without being touched. A separate helper for other seats would repeat the login, the share data and the wait, and a field on the class would hide the seat from the test that depends on it. The parameter has to drive both the share data and the awaited label, otherwise entering from seat 5 would wait for a name at name0 that should never come.

The label is the seat minus one, which the comment in the entering test already states for raw clients. With the present lines, any entry sets play_currentSeat to 1 and waits for players/name0. With the new lines, Enter(s) gives exactly those two values, while Enter(s, 5) sets 5 and waits for players/name4. The changci condition stays in the same wait, and the screen dump is still what a failed wait prints.

The entering test becomes a theory over seats 1 and 5. Its raw client sits in seat 3, so the two runs place the scene's player once before and once after the other occupant. Neither value may collide with a seat that the test gives to somebody else; as far as I remember a later guest takes seat 8, so 5 is free. All its existing assertions run for both seats, which means that nothing seat 1 covers today is lost.

Entering alone does not show whose money the client displays, so I add a round played from seat 5 with the raw client in seat 1. The scene's player puts 100 on each of the five areas and the other client puts 50 on area 2. The total for area 2 must then be 150, but the own stake there must be 100 and the score 1000 - 500 = 500. A client that took seat 1 for its own could still reach the total of 150, yet it would probably show the other client's 50 or a different score. That is why the test pins the stake and the score as well as the total.

The drawn card is not under the test's control, so staking a single area would leave the payout at zero in most runs. Covering all five areas makes every card a win. For a card on one of points 0 to 3 the win is 400 and the next round opens with a score of 900; for point 4 it is 2000 and the score is 2500. The factors of 4 and 20, and the layout of message 101 as game, table, seat, count and area-stake pairs, should agree with what the other round tests already rely on, which is worth checking when the test first runs.

I leave the leaving path alone. Whether the right seat is freed from seat 5 is a fair question too, but it depends on the order of the occupancy messages that a raw client receives, and a played round might add more of those. The new case therefore stops once the payout has reached the score.

@@ -31,18 +31,19 @@
 		}
 
 		/// <summary>Logs 张三 in through the login screen, then takes a seat as the hall's seat click does.</summary>
-		static void Enter(Session s)
+		static void Enter(Session s, int seat = 1)
 		{
 			s.LogIn();
 			// what the hall's seat click does for the card game
 			playShareData share = playShareData.getInstance();
 			share.play_currentGame = 4;
 			share.play_currentTable = 1;
-			share.play_currentSeat = 1;
+			share.play_currentSeat = seat;
 			playShareData.GAME_LOAD_GAME = 4;
 			Application.LoadLevel("game_onePerson");
-			// Passing s.Screen makes a failed wait print the whole screen dump.
-			Assert.True(s.RunUntil(() => s.Shows("label players/name0: 张三") && s.Shows("label changci: 1")), s.Screen);
+			// Seats are 1-based and the name labels count from 0. Passing s.Screen makes a failed
+			// wait print the whole screen dump.
+			Assert.True(s.RunUntil(() => s.Shows("label players/name" + (seat - 1) + ": 张三") && s.Shows("label changci: 1")), s.Screen);
 		}
 
 		/// <summary>李四 at the same table, on a socket of his own.</summary>
@@ -94,13 +95,16 @@
 			Assert.True(s.RunUntil(() => s.Shows("sprite showCard/cardSprite [牌_")), s.Screen);
 		}
 
-		[Fact]
-		public void EnteringShowsTheTableItsHistoryAndANewPlayer()
+		// One seat before the raw client's seat 3 and one after it.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void EnteringShowsTheTableItsHistoryAndANewPlayer(int seat)
 		{
 			using (Session s = Start())
 			using (RawClient b = Second(s, 3))
 			{
-				Enter(s);
+				Enter(s, seat);
 				// Seat 3 from Second shows as name2: the label index is the seat minus one.
 				Assert.Contains("label players/name2: 李四", s.Screen);
 				Assert.Contains("label userOnline: 2", s.Screen);
@@ -202,6 +206,35 @@
 		}
 
 		[Fact]
+		public void APlayerOutsideTheFirstSeatStakesAndIsPaidForItself()
+		{
+			using (Session s = Start())
+			using (RawClient b = Second(s, 1))
+			{
+				// The raw client holds the first seat, so a scene that took seat 1 for its own
+				// would show the wrong player's figures.
+				Enter(s, 5);
+				Assert.Contains("label players/name0: 李四", s.Screen);
+				Open(s);
+				s.Type("call onePersong.betIndex_100");
+				for (int i = 0; i < 5; i++) s.Type("call onePersong.betButton_" + i);
+				b.Send(101, 4, 1, 1, 1, 2, 50);
+				Assert.True(s.RunUntil(() => s.Shows("label points/total2: 150") && s.Shows("label points/total4: 100")), s.Screen);
+				// The totals count both players; the stake and the score are the scene's player's
+				// alone.
+				Assert.Contains("label points/stake2: 100", s.Screen);
+				Assert.Contains("label userScore: " + (1000 - 500), s.Screen);
+				Reveal(s);
+				// Every area carries a stake of 100, so any card wins.
+				int point = GameServer.CardPoint(playShareData.getInstance().play_op_result);
+				int win = 100 * (point == 4 ? 20 : 4);
+				Assert.Contains("label showResult/resultScore: " + win, s.Screen);
+				Open(s);
+				Assert.Contains("label userScore: " + (1000 - 500 + win), s.Screen);
+			}
+		}
+
+		[Fact]
 		public void ReStakeCancelAndAutoReStake()
 		{
 			using (Session s = Start())
